The question "does this object carry the AutoGenProperty?" is answered in several slightly different ways. GenHelper works out the property's type GUID separately in each of its three lookups. The null test that deliberately avoids overloaded operators is written twice but explained only once. FBObjectProtector has to accept a stub it never uses, with a comment excusing it, just to learn yes or no. Please bring this down to one definition of each rule, so that a later change to how the marker is recognised cannot miss a spot. Existing GenHelper signatures and results, and which modifications get cancelled, must stay as they are.

GenHelper has three methods that look for the marker property, and each contains the same statement that asks MiscHelpers.TypeGuid for the GUID of AutoGenProperty. The two IsAutoGen methods then repeat the same test, a cast to object followed by a comparison with null. Only the first explains that the cast is there to bypass an overloaded operator. Someone reading the stub version alone could easily take the cast for clutter and drop it.

The protector has the opposite problem: it has no suitable question to ask. It holds a project handle and an object GUID, and the only helper that accepts those is GetAutoGenProperty, which also hands back the stub through an out parameter. CheckPermissionToModify therefore declares a local it ignores, spends two comment lines saying so, and does its own null comparison without the cast. That makes a third form of the presence test, outside the class that ought to own it.

I want one place for the GUID, one for the null test, and an IsAutoGen form that takes the handle and GUID. The GUID becomes a small private property that still calls TypeGuid on every read. A static readonly field would also remove the repetition, but it would move the call into type initialisation, and a failure there would surface differently. Nothing here calls for that, so I leave the timing essentially where it is.

For the null test I use a private method whose parameter is typed as object. Inside it, prop != null can only be a reference comparison, so the cast disappears from the call sites and the reason for it is stated once, beside the code that depends on it. Folding the IObject overload into the stub overload looks tempting, but that would rest on o.MetaObject being usable as an IMetaObjectStub, which I would have to check first. Sharing the test and the GUID gets the benefit without that assumption.

The new IsAutoGen form has to go through GetAutoGenProperty and not simply fetch the stub and pass it to the existing stub overload. The two are not quite equivalent: GetAutoGenProperty applies "as AutoGenProperty", while the stub overload accepts anything stored under that GUID. If GetProperty ever returned some other type for the GUID, the stub overload would say true while the protector today would not cancel. That is probably theoretical, but a tidy-up should not decide it, so the protector keeps the typed lookup.

Take an object whose stub carries an AutoGenProperty. At present GetAutoGenProperty returns the instance, the comparison in the protector is true, and args.Cancel is called with a CannotModifyPropertyAccessorFunctionException. Afterwards IsAutoGen receives the same instance, IsPresent returns true, and the same call follows. For an object without the property, GetProperty presumably gives null, the as yields null, and both versions skip the Cancel. The one technical difference is that the protector's comparison is now by reference; any sensible operator on the property class would agree with that when one side is null.

The existing public signatures do not move, including the out parameter on GetAutoGenProperty, since other code may want the stub. I make the handle-and-GUID form internal because the protector is the consumer I have in mind, and there is no reason to widen the public surface for it. Code elsewhere attaches a new AutoGenProperty through an AddProperty call with a project handle and object GUID; that is unaffected, because neither the property type nor its GUID changes. The comment at the top of the file describes how GenHelper finds the marker, so it needs to mention the third route as well.

Tests should pin the agreement between the routes: for a marked object, both existing IsAutoGen overloads and the protector all react, and for an unmarked one none of them does. A stub that returns a foreign type under the marker GUID is worth a case too, expecting true from the stub overload and no cancellation from the protector. A null args should still raise ArgumentNullException before any lookup happens, as that guard stays ahead of the check.

@@ -1,7 +1,8 @@
 /*
  * Marks generated objects with an AutoGenProperty and blocks edits to them. GenHelper finds that
- * property by its type GUID on an object or its stub, and FBObjectProtector cancels any
- * modification of an object that carries it. The cancellation reports an exception whose message
+ * property by its type GUID on an object, on its stub, or on the object that a project handle and
+ * an object GUID identify. FBObjectProtector relies on the last form and cancels any modification
+ * of an object that carries the property. The cancellation reports an exception whose message
  * comes from the resource strings.
  */
 using System;
@@ -17,22 +18,39 @@
 		public static AutoGenProperty GetAutoGenProperty(int nProj, Guid gdObj, out IMetaObjectStub mos)
 		{
 			mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProj, gdObj);
-			Guid propId = MiscHelpers.TypeGuid<AutoGenProperty>();
-			return mos.GetProperty(propId) as AutoGenProperty;
+			return mos.GetProperty(AutoGenPropertyId) as AutoGenProperty;
 		}
 
 		public static bool IsAutoGen(IObject o)
 		{
-			Guid propId = MiscHelpers.TypeGuid<AutoGenProperty>();
-			// The cast to object makes the null test a plain reference comparison, bypassing any
-			// overloaded operator.
-			return (object)o.MetaObject.GetProperty(propId) != null;
+			return IsPresent(o.MetaObject.GetProperty(AutoGenPropertyId));
 		}
+
 		public static bool IsAutoGen(IMetaObjectStub mos)
 		{
-			Guid propId = MiscHelpers.TypeGuid<AutoGenProperty>();
-			return (object)mos.GetProperty(propId) != null;
-        }
+			return IsPresent(mos.GetProperty(AutoGenPropertyId));
+		}
+
+		/// <summary>
+		/// Looks the object up by project and GUID, for callers that have no use for its stub.
+		/// </summary>
+		internal static bool IsAutoGen(int nProj, Guid gdObj)
+		{
+			IMetaObjectStub mos;
+			return IsPresent(GetAutoGenProperty(nProj, gdObj, out mos));
+		}
+
+		private static Guid AutoGenPropertyId
+		{
+			get { return MiscHelpers.TypeGuid<AutoGenProperty>(); }
+		}
+
+		// The parameter is typed as object so that the null test is a plain reference comparison,
+		// bypassing any overloaded operator.
+		private static bool IsPresent(object prop)
+		{
+			return prop != null;
+		}
 	}
 
 	[TypeGuid("{C2EA72E3-365C-4CFD-B148-513264C28446}")]
@@ -61,10 +79,7 @@
             if (args == null)
                 throw new ArgumentNullException("args");
 
-            IMetaObjectStub mos;
-            // Only whether the property is present matters here; the stub returned through mos is
-            // not used further.
-            if (GenHelper.GetAutoGenProperty(args.ProjectHandle, args.ObjectGuid, out mos) != null)
+            if (GenHelper.IsAutoGen(args.ProjectHandle, args.ObjectGuid))
                 args.Cancel(new CannotModifyPropertyAccessorFunctionException());
         }
 
